Every time the attendance dashboard is opened, the date boxes and the year list go back to their defaults. A user who searches an earlier week or year, visits another page and returns has to enter everything again. The dashboard should reopen with the dates and year of the user's last successful search, and its opening charts should follow the restored week start and year. This should hold only for the same user, on the same day and in the same date format. Otherwise, and for unreadable dates, today's defaults stay. Employee IDs and checkboxes still start as they do now.

The first-load code runs BindWeekStartDate_WeeklyDeviation and BindYears_MonthlyDeviation and then goes straight to the initial bind with flag "A". That bind passes the text of txtFromdate3 and the selected item of ddlStartYear, and the comment above it says the year is the current one on first load. Nothing between those calls looks at what the user searched for earlier, so every fresh opening starts from computed values. The four search handlers have the same gap on their side: each one calls BindChartControls inside its try block and does nothing afterwards with the filters it has just used.

This matters because the dashboard is a page people come back to. I know that two permission sanction pages redirect to it when they finish, carrying LevelId, From_Date and Shift in the query string. Such a redirect is a new request, not a postback, so someone who was studying an earlier week, sanctioned a permission and landed back here loses the range. The redirect addresses need no change. The only difference on arrival is that remembered filters appear if there are any.

Session is the natural place to keep them, since the page already reads EmpAutoID and UserGroupName from it. ViewState does not survive leaving the page. A cookie would outlive the login and put date handling into the browser. Adding parameters to the redirects would mean touching every page that links here. One string array under one session key is enough, and strings should also be safe if session state is kept outside the process, which I have not checked.

I save from the search handlers, after BindChartControls returns. If the bind throws, control goes to the existing catch block, the alert is shown as before, and the previous remembered values stay. Saving before the bind would be just as short, but it would keep a range the data layer has just rejected. This does assume that BindChartControls lets its exceptions out, which is probably so given that each handler wraps it in a catch. I do not save from the exports: the request is about searches, and an export does not redraw what the user is looking at.

All four searches save the same set: the four date boxes and the year. I could save only the boxes each search uses, but they overlap. The blocked and monthly searches both pass txtFromdate2 twice, and the monthly search also passes the selected year, as the others do. One snapshot of the page is easier to reason about than several partial ones that could contradict each other. The cost is that a daily search also captures whatever stands in the weekly boxes, checked or not, and restoring has to allow for that.

That point is the most delicate one, because the initial bind passes txtFromdate3 on and has no catch of its own in the lines around it. If a user leaves stray text in that box and runs a daily search, the search can succeed. Restoring the stray text blindly could then make the page fail on opening, again and again for the rest of the day. So each remembered date must parse with MDateFormat before it is used, and the boxes are handled in pairs. If either half of a range is unreadable, both halves keep their defaults, because mixing an old start with a new end could give a reversed range.

Remembered values also go stale. The comment in the blocked search says box 2 holds today after first load, so carrying it past midnight would quietly present yesterday as the current day. I therefore store a stamp made of EmpAutoID, MDateFormat and the calendar day, and I ignore the remembered set when any part differs. The format has to be in the stamp because parsing alone cannot catch a switch: 05/06/2024 is valid both as day first and as month first. EmpAutoID covers a second person signing in within the same session.

Employee IDs and checkboxes are left out deliberately. The opening bind passes an empty employee ID and 1 for all five toggles. Filling an ID box from memory while the charts cover everyone would mislead, and changing the opening bind to filter would be a larger change of behaviour. Dates and the year fit better, because the bind already reads the week start and the year. The remaining date boxes are restored as input only, so the user still presses search to see a daily range.

Take a user whose format is dd/MM/yyyy and whose computed week start is 10/06/2024. They enter 03/06/2024 and 09/06/2024 in the weekly boxes, pick 2023, search, leave and come back the same day. Under the present lines the opening bind receives 10/06/2024 and 2024. Under the new ones it receives 03/06/2024 and 2023, and the weekly boxes show 03/06/2024 and 09/06/2024. If they come back the next day, the stamp differs and the computed values stand.

Now suppose box 3 holds abc while a daily search from 01/06/2024 to 05/06/2024 succeeds. On return, boxes 1 and 2 show those two dates. The weekly pair is rejected because abc does not parse, so boxes 3 and 4 keep the computed week and the opening bind gets a proper date.

The year is looked up in the list and selected only when it is found, so a value that is missing leaves the selection alone. The restore call has to come after BindYears_MonthlyDeviation, because before that there is probably nothing to select from, and before the bind, so the charts and the boxes agree. Three comments stop being accurate: the one on the initial bind's year, the one calling box 2 today after first load, and the one saying the week range is computed on first load. They need rewording along with the code.

A test should pin down that a successful search followed by a fresh request restores both ranges and the year, and that the opening bind sees the restored week start and year. It should also check that a search whose bind throws leaves the earlier memory untouched, that a changed day, format or EmpAutoID gives the defaults, and that one unreadable date resets only its own pair. A first visit with nothing in session must behave exactly as it does now.

@@ -106,9 +106,12 @@
             // Must also run before the bind, since ddlStartYear.SelectedItem is read there; on an
             // empty list it would be null and the call would throw.
             BindYears_MonthlyDeviation();
+            // Runs after the defaults are in place, so anything not remembered keeps its default,
+            // and before the bind, which reads txtFromdate3 and the selected year.
+            RestoreSearchFilters();
             // Initial bind uses flag "A" with only a start date and no employee filter, all five
             // toggles set to 1, export switch 0, and the year currently selected in the list (the
-            // current year on first load, since it is added first).
+            // current year, unless a remembered one was just restored).
             BindChartControls("A", Convert.ToString(txtFromdate3.Text), "", "", Convert.ToString(Session["EmpAutoID"]), Convert.ToString(Session["UserGroupName"]), 1, 1, 1, 1, 1, 0, Convert.ToInt32(ddlStartYear.SelectedItem.Value));
         }
     }
@@ -392,6 +395,70 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the user, the date format and the day of a search. Remembered filters are
+    /// reused only while all three are unchanged.
+    /// </summary>
+    private string GetFilterStamp()
+    {
+        return Convert.ToString(Session["EmpAutoID"]) + "|" + Convert.ToString(Session["MDateFormat"]) + "|" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Keeps the date boxes and the selected year of a successful search in the session, so that
+    /// the next first load can show them again. Employee IDs and checkboxes are left out because
+    /// the initial bind does not filter by them.
+    /// </summary>
+    private void RememberSearchFilters()
+    {
+        Session["DashboardSearchFilters"] = new string[]
+        {
+            GetFilterStamp(),
+            Convert.ToString(txtFromdate1.Text),
+            Convert.ToString(txtFromdate2.Text),
+            Convert.ToString(txtFromdate3.Text),
+            Convert.ToString(txtFromdate4.Text),
+            Convert.ToString(ddlStartYear.SelectedItem.Value)
+        };
+    }
+
+    /// <summary>
+    /// Puts the remembered dates and year back over the defaults. Each date range is restored
+    /// only as a whole, so an old start date is never combined with a default end date.
+    /// </summary>
+    private void RestoreSearchFilters()
+    {
+        string[] filters = Session["DashboardSearchFilters"] as string[];
+        if (filters == null || filters[0] != GetFilterStamp())
+        {
+            return;
+        }
+        if (IsFilterDate(filters[1]) && IsFilterDate(filters[2]))
+        {
+            txtFromdate1.Text = filters[1];
+            txtFromdate2.Text = filters[2];
+        }
+        if (IsFilterDate(filters[3]) && IsFilterDate(filters[4]))
+        {
+            txtFromdate3.Text = filters[3];
+            txtFromdate4.Text = filters[4];
+        }
+        int yearIndex = ddlStartYear.Items.IndexOf(ddlStartYear.Items.FindByValue(filters[5]));
+        if (yearIndex >= 0)
+        {
+            ddlStartYear.SelectedIndex = yearIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when the text is a date in the session's MDateFormat.
+    /// </summary>
+    private bool IsFilterDate(string text)
+    {
+        DateTime parsed;
+        return DateTime.TryParseExact(text, Convert.ToString(Session["MDateFormat"]), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+    }
+
     #endregion Methods
 
     #region Dashboard Data Page Events
@@ -409,6 +476,8 @@
             // Reads the daily range from boxes 1 and 2 and the daily employee ID; the toggles come
             // from the general checkboxes and the export switch stays 0.
             this.BindChartControls("DD", Convert.ToString(txtFromdate1.Text), Convert.ToString(txtFromdate2.Text), Convert.ToString(txtEmployeeID_Daily.Text), Convert.ToString(Session["EmpAutoID"]), Convert.ToString(Session["UserGroupName"]), (chkboxDaily.Checked) ? 1 : 0, (chkboxPresent.Checked) ? 1 : 0, (chkboxWeekly.Checked) ? 1 : 0, (chkboxQuarterly.Checked) ? 1 : 0, (chkboxAbsent.Checked) ? 1 : 0, 0, Convert.ToInt32(ddlStartYear.SelectedItem.Value));//BindChartControls
+            // Reached only when the bind did not throw, so a failed search is not remembered.
+            this.RememberSearchFilters();
         }
         catch (Exception ex)
         {
@@ -484,9 +553,10 @@
     {
         try
         {
-            // Blocked employees are queried for a single day: box 2 (today after first load) is
-            // passed as both from and to date.
+            // Blocked employees are queried for a single day: box 2 (today after first load, unless
+            // a remembered date was restored) is passed as both from and to date.
             this.BindChartControls("BE", Convert.ToString(txtFromdate2.Text), Convert.ToString(txtFromdate2.Text), Convert.ToString(txtEmployeeID_Blocked.Text), Convert.ToString(Session["EmpAutoID"]), Convert.ToString(Session["UserGroupName"]), (chkboxDaily.Checked) ? 1 : 0, (chkboxPresent.Checked) ? 1 : 0, (chkboxWeekly.Checked) ? 1 : 0, (chkboxQuarterly.Checked) ? 1 : 0, (chkboxAbsent.Checked) ? 1 : 0, 0, Convert.ToInt32(ddlStartYear.SelectedItem.Value));//BindChartControls
+            this.RememberSearchFilters();
         }
         catch (Exception ex)
         {
@@ -552,9 +622,10 @@
     {
         try
         {
-            // Uses the week range from boxes 3 and 4 computed on first load, or as the user edited
-            // them, plus the weekly employee ID.
+            // Uses the week range from boxes 3 and 4, computed or restored on first load, or as the
+            // user edited them, plus the weekly employee ID.
             this.BindChartControls("WD", Convert.ToString(txtFromdate3.Text), Convert.ToString(txtFromdate4.Text), Convert.ToString(txtEmployeeID_Weekly.Text), Convert.ToString(Session["EmpAutoID"]), Convert.ToString(Session["UserGroupName"]), (chkboxDaily.Checked) ? 1 : 0, (chkboxPresent.Checked) ? 1 : 0, (chkboxWeekly.Checked) ? 1 : 0, (chkboxQuarterly.Checked) ? 1 : 0, (chkboxAbsent.Checked) ? 1 : 0, 0, Convert.ToInt32(ddlStartYear.SelectedItem.Value));//BindChartControls
+            this.RememberSearchFilters();
         }
         catch (Exception ex)
         {
@@ -626,6 +697,7 @@
             // Monthly search passes box 2 as both dates; the year chosen in ddlStartYear is passed
             // as the last argument.
             this.BindChartControls("MD", Convert.ToString(txtFromdate2.Text), Convert.ToString(txtFromdate2.Text), Convert.ToString(txtEmployeeID_Monthly.Text), Convert.ToString(Session["EmpAutoID"]), Convert.ToString(Session["UserGroupName"]), (chkboxDaily.Checked) ? 1 : 0, (chkboxPresent.Checked) ? 1 : 0, (chkboxWeekly.Checked) ? 1 : 0, (chkboxQuarterly.Checked) ? 1 : 0, (chkboxAbsent.Checked) ? 1 : 0, 0, Convert.ToInt32(ddlStartYear.SelectedItem.Value));//BindChartControls
+            this.RememberSearchFilters();
         }
         catch (Exception ex)
         {
